The tab control's SelectedIndexChanging event lets a handler veto a move, but it says nothing about where the selection is heading. A handler sees only that some change is about to happen, and the control still reports the old tab, so it cannot allow one tab and refuse another, or prepare the right page in advance.

Please have the event's arguments tell handlers which tab is about to be selected, for both mouse clicks and the Left/Right arrow keys. Existing handlers must keep working unchanged, and the event must fire and cancel exactly as it does today.

The event is raised from two places, the left-button branch in WndProc and the arrow-key branch in OnKeyDown. Both build a plain System.ComponentModel.CancelEventArgs, call onSelectedIndexChanging with the control as sender, and return early if Cancel is set. The only thing that travels through those arguments is the Cancel flag. Since the event comes before the base call, SelectedIndex on the sender is still the old one, so a handler can learn where the selection is but not where it is going.

That is a pity, because both places practically know the answer. In the mouse branch the loop variable i is the index of the clicked tab, already compared with SelectedIndex. In the key branch the condition tests SelectedIndex + 1 or SelectedIndex - 1 against the bounds, and that sum is the destination. It is worked out for the check and then dropped. So the need is not for new detection, only for handing over what is already known.

The carrier I want is TabControlCancelEventArgs from Windows Forms. It derives from CancelEventArgs and has TabPage and TabPageIndex, which is precisely the missing information. Writing a small arguments class of my own would work too, but it would duplicate a type that the platform offers and that anyone used to the standard tab control events already recognises. The action value that fits is TabControlAction.Selecting, as the move has not happened yet.

The tempting next step is to change the event's delegate to TabControlCancelEventHandler so that no cast is needed. I decide against it. The backing field and the accessors use CancelEventHandler, and anyone subscribing with an explicitly constructed CancelEventHandler would stop compiling. The form that owns this control has a fallback of its own that takes a CancelEventArgs, so handlers of that shape probably get attached. Keeping the declared type and passing a derived object leaves them all valid; a handler that wants the target casts the arguments. Because the signature alone does not reveal this, a comment on the event has to say so.

With two call sites needing the same construction, I put it in one private method, RaiseSelectedIndexChanging, which takes the target index and returns whether the move may go ahead. Each caller then returns early on false, as it does on cea.Cancel now. All subscribers still share a single arguments object per raise, so the final state of Cancel decides, just as before. The constructor still installs the no-op Fallback, so the helper needs no null check either.

The key branch needs the most care, because I want the destination in a variable without altering when the event fires. I start target at SelectedIndex, increase it for Keys.Right, decrease it for Keys.Left, and raise only if it differs from SelectedIndex, is above -1 and is below TabPages.Count. For Right the present test is only the upper bound, and the added lower bound cannot fail because SelectedIndex is never less than -1. For Left the present test is only the lower bound, and one less than a valid selection is always below the count. Any other key leaves target untouched and goes straight to the base call.

Take three tabs with tab 0 selected. Pressing Right today passes the check 0 + 1 < 3 and raises the event with arguments that hold nothing but Cancel = false; with the new code target is 1 and the handler reads TabPageIndex 1 along with that page. Pressing Left today tests 0 - 1 > -1, which is false, so nothing is raised; in the new code target is -1 and the lower bound rejects it, again with no event. Clicking tab 2 from tab 0 raises the event in both versions, but only the new one reports index 2.

With no selection, SelectedIndex is -1. Right then gives target 0, which is raised if there is at least one page, the same as now, and Left gives -2 and stays silent. With no pages at all, 0 is not below a count of 0, so the helper is never asked to look up a page that does not exist. In the mouse branch i comes from the loop over TabPages, so that lookup is safe as well.

A test should attach a handler declared with plain CancelEventArgs and check that it still compiles, runs and can cancel. Another should cast the arguments and check TabPage and TabPageIndex for a click on a non-adjacent tab, for Right and for Left. It should also pin the silent cases: Left on the first tab, Right on the last, and a click on the tab already selected. The header comment should mention the target as well, since it is where the event's contract is described.

@@ -3,6 +3,7 @@
  * the selection moves. It fires when the left button is pressed on a tab other than the selected
  * one, and for a Left/Right arrow key that has a tab to move to. When a handler cancels, the
  * message or key is not passed on, so the selection stays.
+ * The event arguments also tell the handlers which tab the selection is about to move to.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
 				onSelectedIndexChanging = new System.ComponentModel.CancelEventHandler (Fallback);
 			}
 
+			// The arguments are always a TabControlCancelEventArgs. A handler that needs the tab about
+			// to be selected can cast to it and read TabPage or TabPageIndex; SelectedIndex still
+			// holds the old tab at that time. The delegate type stays CancelEventHandler so that
+			// handlers interested only in Cancel need not care.
 			public event System.ComponentModel.CancelEventHandler SelectedIndexChanging {
 				add    { onSelectedIndexChanging += value; }
 				remove { onSelectedIndexChanging -= value; }
@@ -41,10 +46,8 @@
 						if (this.GetTabRect (i).Contains (pt)) {
 							if (i != this.SelectedIndex) {
 								// 選択中のタブ領域内でないことを確認し、呼出し先にバトンタッチ
-								System.ComponentModel.CancelEventArgs cea = new System.ComponentModel.CancelEventArgs();
-								onSelectedIndexChanging (this, cea);
 								// キャンセルされた場合は強制終了
-								if (cea.Cancel) { return; }
+								if (!RaiseSelectedIndexChanging (i)) { return; }
 							}
 							// Only the first tab whose rectangle holds the point is considered.
 							break;
@@ -55,19 +58,33 @@
 			}
 
 			protected override void OnKeyDown (KeyEventArgs args) {
+				// Index the arrow key leads to; any other key leaves it at the selected tab.
+				int target = this.SelectedIndex;
+				if (args.KeyCode == Keys.Right) {
+					target++;
+				} else if (args.KeyCode == Keys.Left) {
+					target--;
+				}
 				// The bounds checks keep the event from firing when the arrow would not move the
 				// selection, for example Left on tab 0.
-				if (args.KeyCode == Keys.Right  &&  this.SelectedIndex + 1 < this.TabPages.Count  ||
-					args.KeyCode == Keys.Left  &&  this.SelectedIndex - 1 > -1) {
+				if (target != this.SelectedIndex  &&  target > -1  &&  target < this.TabPages.Count) {
 					// 「キーボードによるタブ領域の移動」イベントは、
 					// あらかじめ各グラフの画面表示領域を「入れ替え」ておくことで対応する.
-					System.ComponentModel.CancelEventArgs cea = new System.ComponentModel.CancelEventArgs();
-					onSelectedIndexChanging (this, cea);					
 					// キャンセルされた場合は強制終了
-					if (cea.Cancel) { return; }
+					if (!RaiseSelectedIndexChanging (target)) { return; }
                 }
 				base.OnKeyDown (args);
 			}
+
+			// Raises SelectedIndexChanging for a move to the tab at the given index, which must be
+			// valid. Returns false when a handler cancelled the move.
+			private bool RaiseSelectedIndexChanging (int index) {
+				TabControlCancelEventArgs tcea = new TabControlCancelEventArgs (
+					this.TabPages[index], index, false, TabControlAction.Selecting);
+				onSelectedIndexChanging (this, tcea);
+				return !tcea.Cancel;
+			}
+
             private static void Fallback (object sender, System.ComponentModel.CancelEventArgs args) {}
 		}
 	}
